Star focus feedback needs reworking. When the sling aims at a star, the body is snapped onto the star's own origin and jittered there. A body that rests off that origin visibly jumps. Once the aim moves away, the body stays wherever the last jitter left it. The highlight also pops on and off from one frame to the next. The focus effect should shake the body around where it actually sits and put it back exactly when focus ends. The highlight should grow in and shrink away smoothly, so aiming across a field of stars reads clearly.

Right now `Focus` does all the visible work. It switches the highlight (child 0) on and writes the body's (child 1) world position as `m_DefaultPosition` plus a sine jitter of at most 0.005 per axis. `m_DefaultPosition` is captured in `Start` as `this.transform.position`, which is the star root's world position, not the body's. `Update` only turns the highlight off once more than 0.1 s have passed since the last `Focus`. The sling aim ray calls `Focus` every update while it hits a star, so the jitter runs only as long as those calls keep coming.

This causes three problems. First, the jitter centre is the root, so if child 1 has any local offset, the first `Focus` moves the body onto the root's origin. Second, nothing ever moves the body back. When the calls stop, the body stays at the last jittered position, which is either the root origin or up to 0.005 off it on each axis. Third, the highlight is binary: it is fully on from the first hit and gone on the first `Update` after the 0.1 s window.

For an example, take a root at world (2, 1, 0) whose body rests at local (0, 0.3, 0), with the root scale forced to one. When aimed at, the present code puts the body near (2, 1, 0), 0.3 below where it was drawn, and leaves it there afterwards. With the new lines, the jitter centre is `transform.TransformPoint` of the body's resting local position, about (2, 1.3, 0), so the body shakes in place. On the first unfocused frame its local position is set back to (0, 0.3, 0) exactly.

I move the per-frame work from `Focus` into `Update`. `Focus` only records `m_FocusTime`. `Update` decides each frame whether the star counts as focused: `Time.time - m_FocusTime` must be at most `FOCUS_HOLD_TIME`, which keeps the old 0.1 s window. Keeping the window in one place means jitter, restore and highlight all follow the same rule. It also no longer matters whether the sling's update runs before or after the star's. I considered restoring the body inside the old `if` branch and leaving the jitter in `Focus`. That would still centre on the wrong point, and it would split one effect across two methods.

For the body, I store its resting local position once in `Start` as `m_BodyRestPosition`, replacing `m_DefaultPosition`. Because the value is local, the jitter and the restore follow the star if it is ever moved after `Start`. The old world-space capture would have pulled the body back to the spawn point instead. The jitter itself stays in world space with the same frequencies (26, 24.5 and 25) and the same 0.005 amplitude, now named `FOCUS_JITTER`. The highlight is still placed over the body in `Start`, now from the stored rest value, so the existing comment remains true.

For the highlight, `m_FocusAmount` runs from 0 to 1 and moves with `Mathf.MoveTowards` at `Time.deltaTime / FOCUS_FADE_TIME`. With a fade time of 0.15 s, a full grow-in or shrink-away takes 0.15 s regardless of frame rate. The highlight's authored `localScale` is captured in `Start`, and each frame the scale becomes that value times the amount. The highlight is active while the amount is above zero. Take focus calls that last until t = 5.0. Under the present lines the highlight vanishes on the first frame after 5.1. Under the new lines it starts shrinking then and is gone around 5.25.

There is one edge case. `m_FocusTime` used to start at 0, which was harmless because only the off-switch read it. Now that `Update` also decides focus from it, a 0 would count as focused during the first 0.1 s of play, and every star would flash its highlight at level start. Starting at -1 makes `Time.time - m_FocusTime` at least 1, so no star is focused until `Focus` is actually called. When time is paused, `deltaTime` is zero and the amount holds, which seems right. The billboard rotation of the highlight is left as it was.

Callers keep working. The sling still only checks for a `Star` component and calls `Focus()`, and that signature is unchanged. What a player or caller notices: the highlight now appears over 0.15 s instead of at once and lingers as it shrinks, and the body no longer jumps or stays displaced. Collection in `OnTriggerEnter` is untouched.

A test should pin down these points. With a body offset, repeated `Focus` calls keep the body within 0.005 per axis of its resting world position. One frame after the hold window ends, the body's local position equals the stored rest exactly. The highlight scale reaches the authored scale after 0.15 s of focus and the highlight is inactive 0.15 s after focus lapses. No highlight shows at scene start without a `Focus` call.

@@ -5,21 +5,34 @@
 /// </summary>
 public class Star : MonoBehaviour {
 	private float m_RandomRot;
-	private Vector3 m_DefaultPosition;
-	private float m_FocusTime = 0;
+	private Vector3 m_BodyRestPosition;
+	private Vector3 m_HighlightScale;
+	// Negative so no star counts as focused before Focus is first called.
+	private float m_FocusTime = -1;
+	// 0 = highlight hidden, 1 = highlight at full scale.
+	private float m_FocusAmount = 0;
+
+	// Focus must be renewed within this many seconds to stay on.
+	private const float FOCUS_HOLD_TIME = 0.1f;
+	// Seconds for the highlight to grow in or shrink away.
+	private const float FOCUS_FADE_TIME = 0.15f;
+	// Largest jitter of the body per axis while focused.
+	private const float FOCUS_JITTER = 0.005f;
 
 	void Start() {
 		// Up to 0.5 extra spin per star, so stars do not turn in step.
 		m_RandomRot = Random.value * .5f;
 		transform.GetChild(1).RotateAroundLocal(Vector3.up, Random.value * 360);
 
-		m_DefaultPosition = this.transform.position;
+		// The body jitters around its own resting place, not the star's origin.
+		m_BodyRestPosition = transform.GetChild(1).localPosition;
+		m_HighlightScale = transform.GetChild(0).localScale;
 
 		this.transform.localScale = Vector3.one;
 
 		transform.GetChild(0).gameObject.active = false;
 		// The highlight starts hidden and is placed over the body.
-		transform.GetChild(0).localPosition = transform.GetChild(1).localPosition;
+		transform.GetChild(0).localPosition = m_BodyRestPosition;
 	}
 
 	void Update() {
@@ -28,19 +41,30 @@
 
 		transform.GetChild(1).RotateAroundLocal(Vector3.up, Time.deltaTime * (2.0f + m_RandomRot));
 
-		// The highlight stays on only if Focus is called again within 0.1 s; the sling aim ray
+		// The star stays focused only if Focus is called again within FOCUS_HOLD_TIME; the sling aim ray
 		// does this each update while it hits.
-		if(Time.time - m_FocusTime > 0.1f) {
-			transform.GetChild(0).gameObject.active = false;
+		bool focused = Time.time - m_FocusTime <= FOCUS_HOLD_TIME;
+
+		// The highlight grows in and shrinks away instead of popping on and off.
+		m_FocusAmount = Mathf.MoveTowards(m_FocusAmount, focused ? 1.0f : 0.0f, Time.deltaTime / FOCUS_FADE_TIME);
+		Transform highlight = transform.GetChild(0);
+		highlight.gameObject.active = m_FocusAmount > 0;
+		highlight.localScale = m_HighlightScale * m_FocusAmount;
+
+		Transform body = transform.GetChild(1);
+		if(focused) {
+			// Jitters the body by up to FOCUS_JITTER per axis around its resting place.
+			body.position = transform.TransformPoint(m_BodyRestPosition) + new Vector3(Mathf.Sin(Time.time * 26) * FOCUS_JITTER,
+			                                        Mathf.Sin(Time.time * 24.5f) * FOCUS_JITTER,
+			                                        Mathf.Sin(Time.time * 25) * FOCUS_JITTER);
+		} else {
+			// Puts the body back exactly where it rests once focus ends.
+			body.localPosition = m_BodyRestPosition;
 		}
 	}
 
 	public void Focus() {
-		transform.GetChild(0).gameObject.active = true;
-		// Jitters the body by up to 0.005 per axis around the star's start position.
-		transform.GetChild(1).position = m_DefaultPosition + new Vector3(Mathf.Sin(Time.time * 26) * 0.005f,
-			                                        Mathf.Sin(Time.time * 24.5f) * 0.005f,
-			                                        Mathf.Sin(Time.time * 25) * 0.005f);
+		// Renews the focus; Update grows the highlight and jitters the body while it lasts.
 		m_FocusTime = Time.time;
 	}
 
